When sending the diagnostics mail fails, the only thing left behind is the exception's message text, handed to EmailSendFailed. Nothing records which files were attached or how large they were, which server was used, how far the SMTP exchange got, or how long it waited. A refused login, an oversized mail and a timeout are therefore hard to tell apart afterwards. Please have each send leave enough diagnostic output to answer those questions, including full exception details on failure. What users see, the events raised and the return value must stay as they are.

The catch around the SMTP work takes any Exception, passes e.Message to EmailSendFailed and returns false. Everything else the exception knows is dropped at that point: its type, its inner exception, its stack trace and, for a command the server refused, the reply code. Connecting, logging in, sending and disconnecting all share that one handler, so a short message is the only clue to which of them went wrong.

The inputs are just as silent. The loop adds every file from the download folder without noting a name or a size, and an empty folder simply gives a mail with no attachments. For a mail whose whole purpose is to carry logs, the total size is the first thing I want when a server turns it down, and a count of zero is the first thing I want when a mail arrives with nothing in it.

I write to System.Diagnostics.Trace. The constructor takes three services and none of them is a logger, so asking for one would change what the container or any direct caller has to supply. Raising more StatusUpdated messages would be the other route the class suggests, but those are progress texts that probably end up on screen, and byte counts and stack traces do not belong there. Whether the app's own log files pick up Trace output still has to be checked; if they do not, a listener at startup can do that without touching this class.

MailKit can also record a whole protocol transcript, but that would include the encoded attachments and bury the few facts I need. Instead I keep the name of the current step and a stopwatch outside the try, where the handler can reach them. A small local function, BeginStep, traces how long the previous step took, changes the name and restarts the clock. The time in a failure line then belongs to the failing step alone, which makes it comparable with the three-minute client timeout that applies to each blocking step.

Take a folder with two files of 4,000,000 and 1,500,000 bytes, and a server that answers the send with status 552 and the text "message too large". Today the handler raises EmailSendFailed with "message too large", and that is all. With the new lines the event and the false result are the same, but the trace also names both files, gives 2 attachments and 5500000 bytes in total, shows the size limit the server announced, says that send failed after so many milliseconds with the full exception, and adds a line with 552 and MailKit's error code.

Now take a server that does not advertise authentication. The present code skips Authenticate without a word, so a later refusal to relay looks unexplained. The trace now states that the login was skipped, next to the capabilities the server did offer. Disconnect is the other quiet case: it sits in the same try after Send, so if it throws, the caller is told the send failed although the server has already taken the mail. I leave that result alone, but the failure line will say disconnect rather than send.

The diagnostics must not bring in failures of their own. I trace each file before Attachments.Add reads it, so a file that cannot be read is the last one named, and its exception still goes to the caller because the loop stays outside the try. Asking for the length first means a file that has disappeared since the listing throws there instead of in Add, which still stops the send with an exception. The host and port move into locals but are read inside the try, so a preference that cannot be read still reaches EmailSendFailed, under the initial prepare step.

I also watch what the trace contains. It gets file names, sizes, host, port, server capabilities and the exception; none of the new lines writes the login name or the password. A server's reply may quote an address, and that comes along with the exception text, just as it already can through e.Message. The header comment describes how the class reports its outcome, so it gains a sentence on the trace.

A test can register a TraceListener and point the host and port preferences at a local port where nothing listens. It should pin down that the result is false, that EmailSendFailed fires once with the exception's message, and that an error line names connect. A second test with two small files in the folder should check both names and the summed size, and one with an empty folder should check for 0 attachments.

@@ -3,8 +3,10 @@
  * controller serial numbers and the user's message in the body, and every file in the compressed
  * download folder attached. It then sends the mail over SMTP using the host, port and password
  * from the preferences. StatusUpdated reports progress. A failed send raises EmailSendFailed with
- * the exception message and returns false.
+ * the exception message and returns false. The attachments, the SMTP steps with their timings and
+ * the full exception of a failed send are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
@@ -50,29 +52,73 @@
             };
             // Attaches each file in the folder as it stands; an empty folder gives a mail with no
             // attachments.
+            var attachmentCount = 0;
+            long attachmentBytes = 0;
             foreach (var zip in Directory.GetFiles(_localFileIo.DownloadCompressedFolder()))
+            {
+                // Traced before the file is read, so that one that cannot be attached is the last
+                // one named.
+                var file = new FileInfo(zip);
+                Trace.TraceInformation($"Diagnostics mail: attaching {file.Name}, {file.Length} bytes");
                 body.Attachments.Add(zip);
+                attachmentCount++;
+                attachmentBytes += file.Length;
+            }
+
+            Trace.TraceInformation($"Diagnostics mail: {attachmentCount} attachments, {attachmentBytes} bytes in total");
             mail.Body = body.ToMessageBody();
             // Failures before this point, such as an address MailboxAddress.Parse rejects or an
             // attachment that cannot be read, are thrown to the caller instead of reaching
             // EmailSendFailed.
+            var step = "prepare";
+            var stepTime = Stopwatch.StartNew();
+
+            // Closes the running step in the trace and times the next one from zero.
+            void BeginStep(string name)
+            {
+                Trace.TraceInformation($"Diagnostics mail: {step} finished after {stepTime.ElapsedMilliseconds} ms, starting {name}");
+                step = name;
+                stepTime.Restart();
+            }
+
             try
             {
                 StatusUpdated?.Invoke(this, "Sending email...");
                 // The timeout is 3 minutes, set as 180000 ms, and applies to each blocking SMTP
                 // step.
                 using var client = new SmtpClient { Timeout = (int)TimeSpan.FromMinutes(3).TotalMilliseconds };
+                var host = _preferences.Get("SmtpHost", "smtp.office365.com");
+                var port = _preferences.Get("SmtpPort", 587);
+                BeginStep("connect");
+                Trace.TraceInformation($"Diagnostics mail: using server {host}, port {port}");
                 // StartTlsWhenAvailable upgrades to TLS only if the server offers it and otherwise
                 // carries on unencrypted; the port defaults to 587.
-                client.Connect(_preferences.Get("SmtpHost", "smtp.office365.com"), _preferences.Get("SmtpPort", 587), SecureSocketOptions.StartTlsWhenAvailable);
+                client.Connect(host, port, SecureSocketOptions.StartTlsWhenAvailable);
+                Trace.TraceInformation($"Diagnostics mail: server offers {client.Capabilities}, size limit {client.MaxSize} bytes");
                 // Logs in only when the server advertises authentication.
                 if (client.Capabilities.HasFlag(SmtpCapabilities.Authentication))
+                {
+                    BeginStep("authenticate");
                     client.Authenticate(user, _preferences.Get("SmtpPassword", "<SMTP_PASSWORD>"));
+                }
+                else
+                {
+                    Trace.TraceInformation("Diagnostics mail: server advertises no authentication, login skipped");
+                }
+
+                BeginStep("send");
                 client.Send(mail);
+                BeginStep("disconnect");
                 client.Disconnect(true);
+                Trace.TraceInformation($"Diagnostics mail: {step} finished after {stepTime.ElapsedMilliseconds} ms, mail sent");
             }
             catch (Exception e)
             {
+                // The event carries only the message, so the failing step and the whole exception
+                // go to the trace.
+                Trace.TraceError($"Diagnostics mail: {step} failed after {stepTime.ElapsedMilliseconds} ms: {e}");
+                if (e is SmtpCommandException refused)
+                    Trace.TraceError($"Diagnostics mail: server answered {(int)refused.StatusCode}, error code {refused.ErrorCode}");
                 EmailSendFailed?.Invoke(this, e.Message);
                 return false;
             }
